The column editor for report setups can add and change the setup rows of a spec, but it cannot remove one, so a row saved by mistake stays for good. There is also no way to reuse a layout: someone who has set up the columns in one setup must key them again in every other setup of the same report. Let clients delete single rows, see which other setups of the same report have rows for a spec, and take over those rows in place of the current ones. A failed takeover must leave the old rows intact, and a successful one must show as an update of the receiving setup.

The gap is easiest to see where the RepSetupData operations end. UpdateRepSetupData attaches the current row with its original from the change set, and straight after it the class moves on to ReportPicklist. No delete operation follows. In RIA Services the client may only remove an entity when the service offers a delete method for its type, so a row of a spec can be changed but never taken away.

The second half of the need is reuse. The header says the service can duplicate a report setup, but that yields a whole new setup. It does not help someone who already has two setups of the same report and wants the second to use the column rows of the first. Today the client would have to load the rows, build new ones field by field and insert them, and it still could not clear the old rows out of the way.

For the single row I follow the usual shape for an untracked entity: attach it, then queue the delete. I don't call SubmitChanges there, because the header describes the entity methods as only queueing, and a delete that commits on its own would break the change set into pieces. So DeleteRepSetupData is two statements.

The takeover is different. It is one action by the user, touching a whole set of rows, so I make it an Invoke operation, CopyRepSetupData, which takes the giving setup, the receiving setup and the spec number. An Invoke call runs outside the change set, so nothing commits on its behalf and it has to commit itself. It returns the number of rows copied, which gives the client something to act on when nothing happened.

The order of the work matters more than it looks. LINQ to SQL sends inserts before deletes within one SubmitChanges. If the key of RepSetupData is made of the setup, the spec and a position, which is probable but has to be checked, then queueing both at once would make the new rows collide with the old ones. I therefore delete and submit first, then insert and submit again.

Two submits mean two implicit transactions, and a failure in the second would leave the receiving setup with no rows at all. That is worse than the problem I set out to fix. So I open the connection, begin a transaction, hand it to the DataContext and commit only after the second submit. If anything throws, disposing the uncommitted transaction rolls it back. The finally block clears DataContext.Transaction and closes the connection only if the method opened it.

Copying the rows raises the question of which columns to copy. I could list the properties by hand, but then every column added to the table later would be lost in a copy without any sign of it. The DataContext already has the mapping, so I walk the persistent members of RepSetupData and copy each one that is neither an association nor generated by the database, then set RepSetupId to the receiving setup. Identity and version columns are left to the database.

That choice has a limit I should state. If the row type has a key that the application assigns itself, unrelated to the setup id, the copy would carry the same value, and the insert would fail and roll back. Likewise, if the rows hold their own audit columns, those come across as they stand in the giving setup. Both points need a look at the entity class before this goes out.

Take setup 12 and setup 15, both of report 264, where 12 has three rows for spec 1 and 15 has two. At present the service has no call that brings 15 into line with 12, and the two old rows cannot be deleted at all. With the new operation, CopyRepSetupData(12, 15, 1) removes the two, inserts three copies carrying RepSetupId 15, and returns 3. The rows of 12 are only read.

Several inputs must do nothing. If both ids are equal, going ahead would mean replacing a setup's rows with copies of themselves, so the method returns 0 at once. If either setup is missing, or their RepId differs, it also returns 0, because columns laid out for one report mean nothing in another. If the giving setup has no rows for the spec, it returns 0 as well and leaves the receiver alone; otherwise a wrong spec number would quietly empty a good layout. I prefer a zero count to an exception for these, as nothing has gone wrong on the server.

The client also needs to know which setups are worth offering. GetRepSetupDataSources returns the setups that share the RepId of the given one, excluding itself, and have at least one row for the spec, ordered by title. I considered returning PickList items, as ReportPicklist does with the report id in Value. A setup id in that same field could equal a report id, and if Value is the key, as it probably is, the client would treat the two as one entity. Returning RepSetup avoids that and already carries the id and the title.

A takeover alters what a setup produces, so the receiving setup should show who did it and when. InsertRepSetup and UpdateRepSetup for Reports each set UpdateResId and UpdateDate themselves. A third copy of the pair would be one too many, so I move it into a private StampRepSetup that all three use. For those two methods the result is the same: user 7 saving a setup still leaves UpdateResId 7 and the current time, set before the submit. Being private, the helper is not exposed as a domain operation.

Nothing that exists today changes its signature. The tests have a class deriving from FinanceReportsDomainService, and it goes on compiling, because I only add members and introduce no abstract or constructor requirement. The header comment does need a sentence, since it explains which methods commit and which only queue, and the takeover is a new member of the first group.

Tests should pin the replacement first: three rows over two gives exactly three in the receiver, with the giver and the receiver's other specs untouched. Next come the cases that return 0, each checked for unchanged rows and an unchanged UpdateDate. The most valuable one forces the second submit to fail and confirms that the old rows are still there. For the source query, a setup of another report, one without rows for the spec and the setup itself must all be absent. A delete through a change set completes the list.

@@ -3,7 +3,9 @@
  * domain service over a LINQ to SQL data context. The four methods taking a Reports object create,
  * edit, duplicate or delete a report setup, and each commits its own change with SubmitChanges.
  * The entity CRUD methods only queue inserts, attaches and deletes on the DataContext and call
- * SubmitChanges nowhere. The query methods narrow their tables by the key the client passes:
+ * SubmitChanges nowhere. CopyRepSetupData replaces the rows of one spec in a setup with those of
+ * another setup of the same report, and commits the whole replacement in a transaction of its own.
+ * The query methods narrow their tables by the key the client passes:
  * report 308, a setup id, a group id, or a setup id with a spec number.
  */
 using System;
@@ -42,10 +44,9 @@
             {
 				CompId = rep.CompId,
                 RepId = rep.RepId,
-                Title = rep.Title,
-                UpdateResId = CurrentUser.UserID,
-                UpdateDate = DateTime.Now
+                Title = rep.Title
             };
+            StampRepSetup(repSetup);
 
             // This inserts at once instead of waiting for a change-set submit, so the row exists
             // when the method returns.
@@ -66,8 +67,7 @@
             
             repSetup.RepId = currentRep.RepId;
             repSetup.Title = currentRep.Title;
-            repSetup.UpdateResId = CurrentUser.UserID;
-            repSetup.UpdateDate = DateTime.Now;
+            StampRepSetup(repSetup);
 
             this.DataContext.SubmitChanges();
         }
@@ -97,6 +97,13 @@
             this.DataContext.RepSetups.DeleteOnSubmit(repSetups);
             this.DataContext.SubmitChanges();
         }
+
+        /// <summary>Records the current user and time as the setup's latest change.</summary>
+        private void StampRepSetup(RepSetup repSetup)
+        {
+            repSetup.UpdateResId = CurrentUser.UserID;
+            repSetup.UpdateDate = DateTime.Now;
+        }
         #endregion
 
         public IQueryable<Rep> GetReps()
@@ -127,6 +134,22 @@
         public IQueryable<RepSetup> GetRepSetups()
         {
             return this.DataContext.RepSetups;
+        }
+
+        /// <summary>The setups whose rows for the spec CopyRepSetupData can bring into the setup given.</summary>
+        public IQueryable<RepSetup> GetRepSetupDataSources(int repSetupId, int specNum)
+        {
+            var rows = this.DataContext.GetTable<RepSetupData>();
+
+            // Only other setups of the same report qualify, and only if they have rows for the
+            // spec.
+            return from source in this.DataContext.RepSetups
+                   join target in this.DataContext.RepSetups on source.RepId equals target.RepId
+                   where target.RepSetupId == repSetupId
+                      && source.RepSetupId != repSetupId
+                      && rows.Any(d => d.RepSetupId == source.RepSetupId && d.SpecNum == specNum)
+                   orderby source.Title
+                   select source;
         }
 
         public void InsertRepSetup(RepSetup repSetup)
@@ -252,6 +275,95 @@
             this.DataContext.GetTable<RepSetupData>().Attach(currentRepSetupData, this.ChangeSet.GetOriginal(currentRepSetupData));
         }
 
+        public void DeleteRepSetupData(RepSetupData repSetupData)
+        {
+            this.DataContext.GetTable<RepSetupData>().Attach(repSetupData);
+            this.DataContext.GetTable<RepSetupData>().DeleteOnSubmit(repSetupData);
+        }
+
+        /// <summary>
+        /// Replaces the rows of a spec in one setup with copies of another setup's rows for the same
+        /// spec. Returns the number of rows copied; 0 means that nothing was changed.
+        /// </summary>
+        [Invoke]
+        public int CopyRepSetupData(int fromRepSetupId, int toRepSetupId, int specNum)
+        {
+            if (fromRepSetupId == toRepSetupId)
+            {
+                return 0;
+            }
+
+            // Rows laid out for one report mean nothing in another, so both setups must exist and
+            // belong to the same report.
+            var fromSetup = this.DataContext.RepSetups.Where(p => p.RepSetupId == fromRepSetupId).FirstOrDefault();
+            var toSetup = this.DataContext.RepSetups.Where(p => p.RepSetupId == toRepSetupId).FirstOrDefault();
+            if (fromSetup == null || toSetup == null || fromSetup.RepId != toSetup.RepId)
+            {
+                return 0;
+            }
+
+            // Without source rows the target keeps what it has instead of being emptied.
+            var copies = GetRepSetupDatas(fromRepSetupId, specNum).ToList()
+                .Select(row => CopyRowToSetup(row, toRepSetupId)).ToList();
+            if (copies.Count == 0)
+            {
+                return 0;
+            }
+
+            var table = this.DataContext.GetTable<RepSetupData>();
+            var connection = this.DataContext.Connection;
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    this.DataContext.Transaction = transaction;
+
+                    // LINQ to SQL sends inserts before deletes, so the old rows are submitted on
+                    // their own first; the transaction brings them back if the inserts fail.
+                    table.DeleteAllOnSubmit(GetRepSetupDatas(toRepSetupId, specNum));
+                    this.DataContext.SubmitChanges();
+
+                    table.InsertAllOnSubmit(copies);
+                    StampRepSetup(toSetup);
+                    this.DataContext.SubmitChanges();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.DataContext.Transaction = null;
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+            return copies.Count;
+        }
+
+        private RepSetupData CopyRowToSetup(RepSetupData row, int repSetupId)
+        {
+            // The mapping supplies the columns, so a column added to the table later is copied too.
+            // Values the database generates are left for it to fill in.
+            object copy = new RepSetupData();
+            foreach (var member in this.DataContext.Mapping.GetMetaType(typeof(RepSetupData)).PersistentDataMembers)
+            {
+                if (!member.IsAssociation && !member.IsDbGenerated)
+                {
+                    member.MemberAccessor.SetBoxedValue(ref copy, member.MemberAccessor.GetBoxedValue(row));
+                }
+            }
+
+            var result = (RepSetupData)copy;
+            result.RepSetupId = repSetupId;
+            return result;
+        }
+
         public IQueryable<PickList> ReportPicklist()
         {
             // The join yields one row per setup that uses report 264, and it yields none if no
